Switching the conditional-order input to cancel mode while the StargateStub service is selected moves the service box to another entry. Going back to order mode puts StargateStub back in the list but leaves the box on the substitute, so the next order can go through a service the user never chose. Returning to order mode should bring that choice back, unless a different service has been picked meanwhile.

The two layout methods treat the service box unevenly. SetCancelSetting removes the StargateStub entry and, if the box still holds that value afterwards, sets SelectedIndex to 0, so whatever entry is now first takes over. SetOrderSetting inserts StargateStub at the top again when it is missing, but never touches the selection. The list is therefore restored and the choice is not. Nothing records that the switch was forced by the layout, so SetOrderSetting has no way to tell a substitute from a real choice.

Take a box with the entries S, A and B, where S is StargateStub and is selected. Entering cancel mode leaves A and B with A selected. Going back today gives S, A, B with A still selected, and the user has to notice and pick S again. With the new lines, SetCancelSetting remembers A as the stand-in, and SetOrderSetting finds the box still on A, so it selects index 0, which is S. If the user picks B while in cancel mode, the remembered A no longer matches and B stays, as it does now.

I could simply select index 0 whenever StargateStub is inserted again, but that would override users who were on A or B all along. A plain flag saying that a switch took place is closer, yet it would still discard a pick made in cancel mode. Remembering the text of the stand-in covers both cases with one private string, and it compares entries by their text, as the existing check in SetCancelSetting already does. One case stays ambiguous: a user who really wants A in cancel mode and leaves it there gets S on return. I accept that, because S is the last service they chose for orders.

The remembered value must not outlive its purpose. SetOrderSetting clears it on every call, outside the insert check, so a later round trip that starts from A or B restores nothing. A repeated SetCancelSetting call does no harm either: the substitution sits inside the branch that removes StargateStub, so once the entry is gone the stored text is left alone. If the box has no selected item after the switch, the stored value is null and the restore is skipped.

Selecting index 0 on return probably raises the box's selection change handling, just as the switch into cancel mode does, so I still have to check that anything attached there copes with running during the layout change. Code that loads a saved service into the box after SetOrderSetting still has the last word. Tests should pin down the round trip from S back to S, a start on A that remains A, a pick of B in cancel mode that survives, and two SetCancelSetting calls in a row followed by a return to S.

@@ -274,8 +274,26 @@
             if (!cbeCacheSpot.Properties.Items.Contains(DescriptionHelper.GetEnumFieldDescription(CondOrderService.StargateStub)))
             {
                 cbeCacheSpot.Properties.Items.Insert(0, DescriptionHelper.GetEnumFieldDescription(CondOrderService.StargateStub));
-            }
-        }
+                // Cancel mode may have moved the box away from StargateStub. The choice is given
+                // back only while the box still shows the service that took its place, so another
+                // service picked in cancel mode is kept.
+                if (cancelFallbackService != null && cbeCacheSpot.SelectedItem?.ToString() == cancelFallbackService)
+                {
+                    // StargateStub has just been inserted at the top of the list.
+                    cbeCacheSpot.SelectedIndex = 0;
+                }
+            }
+            // The remembered switch counts for one return to order mode only.
+            cancelFallbackService = null;
+        }
+
+        /// <summary>
+        /// Text of the service that SetCancelSetting selected in place of StargateStub, or null
+        /// when it replaced nothing. SetOrderSetting uses it to restore the user's choice and then
+        /// clears it.
+        /// </summary>
+        private string cancelFallbackService;
+
         /// <summary>
         /// 多合一界面设置
         /// </summary>
@@ -311,6 +329,9 @@
                 if (cbeCacheSpot.SelectedItem != null && cbeCacheSpot.SelectedItem.ToString() == DescriptionHelper.GetEnumFieldDescription(CondOrderService.StargateStub))
                 {
                     cbeCacheSpot.SelectedIndex = 0;
+                    // The user did not pick this service, so it is remembered to let
+                    // SetOrderSetting go back to StargateStub.
+                    cancelFallbackService = cbeCacheSpot.SelectedItem?.ToString();
                 }
             }
 
